Dependency ranges read from JSON always match every prerelease version, and code that sets up the converter cannot say otherwise. Let that code ask for ordinary prerelease matching, so that a host wanting stable packages is not offered betas. Existing usage must behave as it does today.

Each dependency value goes through SemVersionRange.Parse with Loose and IncludeAllPrerelease written directly into the call. Loose is about syntax: how forgiving the parser is with the text. IncludeAllPrerelease is about policy: which versions the resulting range accepts. Because both are fixed at the call, whoever constructs the converter gets the policy whether it suits them or not, and the choice is already baked into the range by the time a PackageDependency holds it.

The choice belongs to the converter instance, so I take it as a constructor argument and keep the resulting options in a readonly field. Accepting a whole SemVersionRangeOptions value would also work, but it would let a caller drop Loose by accident and start rejecting range text that parses today. A single bool exposes only the policy. PackageInfo names this converter in a JsonConverter attribute and also creates it with no arguments, and the attribute needs a real public parameterless constructor. A lone constructor with a default value would satisfy the second use but not the first, so I declare the parameterless one explicitly and have it pass true.

Take the value "^1.2.0". Today its range contains 1.3.0-beta.1, and it still does with the parameterless constructor or with true. With false, 1.3.0-beta.1 falls outside while 1.3.0 stays inside. False is not a ban on prereleases: "^1.3.0-beta.1" still contains 1.3.0-beta.2, because the range itself names a prerelease of that same version. The comment on the new constructor should say so, since the opposite is easy to assume.

One limit is worth knowing: a converter attribute on a property wins over converters registered in the serializer options, so a property carrying the attribute keeps the present matching. The option serves code that reads a dependency list directly or through a type without the attribute. Tests should pin both example ranges under true and false, check that the parameterless constructor agrees with true, and confirm that loosely written ranges still parse when false is passed.

@@ -13,6 +13,22 @@
 {
     public class PackageDependencyCollectionConverter : JsonConverter<IReadOnlyList<PackageDependency>>
     {
+        private readonly SemVersionRangeOptions _rangeOptions;
+
+        // A JsonConverter attribute can only use a public parameterless constructor.
+        public PackageDependencyCollectionConverter() : this(true)
+        {
+        }
+
+        // With false, a range matches a prerelease version only if the range itself names a
+        // prerelease of the same major.minor.patch version.
+        public PackageDependencyCollectionConverter(bool includeAllPrerelease)
+        {
+            _rangeOptions = includeAllPrerelease
+                ? SemVersionRangeOptions.Loose|SemVersionRangeOptions.IncludeAllPrerelease
+                : SemVersionRangeOptions.Loose;
+        }
+
         public override IReadOnlyList<PackageDependency> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // System.Text.Json hands a converter the reader positioned on the value's first token,
@@ -51,9 +67,9 @@
                 }
                 
                 var scopedName = PackageName.Parse(propertyName);
-                // Loose accepts less strict range syntax, and IncludeAllPrerelease lets the range
-                // match prerelease versions as well.
-                var semVerRange = SemVersionRange.Parse(propertyValue, SemVersionRangeOptions.Loose|SemVersionRangeOptions.IncludeAllPrerelease);
+                // Less strict range syntax is always accepted. The constructor decides whether the
+                // range matches all prerelease versions as well.
+                var semVerRange = SemVersionRange.Parse(propertyValue, _rangeOptions);
                 dependencies.Add(new PackageDependency(scopedName, semVerRange));
             }
 
